The cashier device-session test is a single long scenario, so a failure while starting a session hides whether profile editing, password change and interface preferences still work. Split it so that session handling, profile management and preferences each pass or fail on their own, each with its own staff member and device, and keep every present check. Two gaps should close as well. A rejected profile update must be shown to leave the stored name alone. Saving preferences a second time must be shown to replace the column count without losing the personal categories, which should also be checked by name.

The present test does three jobs in one method, and its name admits it: it ends in profil_ve_tercihlerini_yonetir after already covering Pos and Stok. It makes a suffix and a device id, logs a cashier in, puts that cashier on a second scope, goes through session start, then moves straight on to ProfilController and ArayuzTercihleriController. Since xUnit stops a method at its first failed assertion, everything after that point goes unchecked.

Take the device-name check as an example. If cihazRes.Ad came back as something other than "Depo tableti", the run would report that one mismatch and never resolve the profile controller. A simultaneous break in preferences would stay hidden until the first problem was fixed. With three separate facts, the same mismatch fails only the session test, and the profile and preference tests still give their own answers.

The obstacle to a split is the setup. Creating the staff member, logging in and validating the token takes a whole block, and copying it three times would be worse than the long method. I turn that block into KasiyerGirisi, which returns the suffix, the device id and the ClaimsPrincipal together. For a suffix of 1a2b3c4d the login name is j31a2b3c4d and the device is j3-1a2b3c4d, exactly the values that the present lines build. Each call makes a fresh suffix, so the tests share neither a cashier nor a device.

The second half of the setup, placing the user and the device header on the HttpContext, becomes KasiyerOlarakDavran. I give it an IServiceProvider and not the scope, because it only needs the accessor, and that keeps it independent of whatever type Kapsam returns. It must still run before any controller is resolved, as the present order has it, since a controller may take its context at the moment it is created.

It is tempting to go one step further and have a single async helper open the second scope as well and hand it back. I avoid that. The standard IHttpContextAccessor keeps its context in an async-local, and Kapsam probably fills that in when the scope opens. A value set inside an awaited async method does not flow back to its caller, so the test body could find no context at all. Opening the scope in each test with using var kapsam keeps the flow as it is today and makes disposal obvious. The login scope is a different matter: it is opened and finished with inside KasiyerGirisi, and only plain values leave it.

An alternative that keeps one cashier for all three tests would be a shared fixture, but the password change rules it out. The profile test moves the password from gizli1 to yenisifre, so any other test logging in with gizli1 would depend on the order of execution. A cashier per test costs two more logins and removes that dependence. Within the profile test, setting the manager code still has to come before the password change, so I leave that sequence alone.

Today the profile and preference steps run with a Stok session already open on the device. I do not know that either controller demands one, and that would still have to be checked, so I keep the precondition: both new tests start a Stok session before touching their own controller, with the same device name that the session test uses. Both also end by asserting that Kapat gives a plain OkResult. That keeps the closing check at the end of every flow, including the one where the password has just changed, and leaves no open sessions behind for other tests in the collection.

The first gap I want to close is the whitespace name. The present lines send Ad = " " with Soyad = "X", expect 400, and then immediately send a valid update to "Kasiyer". If the service answered 400 but had already stored the blank name, the valid update would cover it up and the test would still pass. Under the new lines Profilim is read right after the rejection and must return "Kasa", the name given when the staff member is created, so a half-applied update fails there.

The second gap is in the preferences. The present checks stop at 5 columns and a count of 2 categories, after one save that happens before any category exists. An implementation that replaced the whole preference record on each save, dropping its categories, would pass. The new lines save again with 4 columns and read back: the result has to be 4 with the count still 2. The first read, with 5 and 2, stays in front of it, so the initial save is still pinned.

A count of 2 also says nothing about which categories are there. I want Icecek and Tatli confirmed by name after the second save. I look for the quoted names in the serialized list, the same approach that the test takes for the username returned by Dogrula, which spares me relying on the exact shape of the category response. If that response did not carry the name at all, this check would fail, and that would be worth knowing, since a screen could hardly draw a category without one.

The refusals at session start, beginning with the Pos attempt, keep their place in the first test and their expectations do not change. The method takes a shorter name that fits what it now covers, and the opening comment has to change too, because it describes one continuous walk with a second scope. What remains to confirm by running the suite is that the second save really does behave as a replacement of the column count alone; I expect so, given that categories are added through a call of their own.

@@ -1,9 +1,10 @@
 /*
- * Walks a cashier through the device-session flow. A staff member is created, logged in, and the
- * access token is validated into a ClaimsPrincipal. That principal and a device header are placed
- * on the second scope's HttpContext, so the controllers resolved there act as the cashier. Session
- * start is tried for several applications. Then profile edits, manager-code and password changes,
- * and per-application interface preferences are checked. The test ends by closing the session.
+ * Walks a cashier through the device-session flow in three independent tests. Each one creates its
+ * own staff member and device id, logs in, and validates the access token into a ClaimsPrincipal.
+ * That principal and a device header are placed on the HttpContext of the test's own scope, so the
+ * controllers resolved there act as the cashier. The first test covers session start for several
+ * applications, the second profile edits, manager-code and password changes, and the third the
+ * per-application interface preferences. Every test ends by closing its session.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -26,12 +27,11 @@
 [Collection("Api")]
 public class J03OturumTestleri(ApiFabrikasi api)
 {
-    [Fact]
-    public async Task Kasiyer_lisanssiz_Posa_giremez_Stokta_oturum_acar_profil_ve_tercihlerini_yonetir()
+    // Every call creates a new cashier with a fresh suffix, so the tests share neither staff
+    // member nor device and can run in any order.
+    private async Task<(string Ek, string Cihaz, ClaimsPrincipal Kasiyer)> KasiyerGirisi()
     {
         var ek = Guid.NewGuid().ToString("N")[..8];
-        var cihaz = "j3-" + ek;
-        ClaimsPrincipal kasiyer;
         using (var k = api.Kapsam())
         {
             // Creating the staff member with a login name and password is what lets the login on
@@ -43,17 +43,29 @@
             var jwt = k.ServiceProvider.GetRequiredService<IOptionsMonitor<JwtBearerOptions>>().Get("Mellanex");
             // ValidateTokenAsync reports failure in its result instead of throwing. Its
             // ClaimsIdentity is wrapped as the cashier principal.
-            kasiyer = new ClaimsPrincipal((await jwt.TokenHandlers[0].ValidateTokenAsync(giris.Token.AccessToken, jwt.TokenValidationParameters)).ClaimsIdentity);
+            var kasiyer = new ClaimsPrincipal((await jwt.TokenHandlers[0].ValidateTokenAsync(giris.Token.AccessToken, jwt.TokenValidationParameters)).ClaimsIdentity);
+            return (ek, "j3-" + ek, kasiyer);
         }
+    }
 
-        using var kapsam = api.Kapsam();
+    // Call this before resolving any controller from the scope.
+    private static void KasiyerOlarakDavran(IServiceProvider hizmetler, ClaimsPrincipal kasiyer, string cihaz)
+    {
         // The ! assumes the scope exposes an HttpContext through the accessor. The controllers
         // below read the user and the device header from it.
-        var baglam = kapsam.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext!;
+        var baglam = hizmetler.GetRequiredService<IHttpContextAccessor>().HttpContext!;
         baglam.User = kasiyer;
         // The header carries the same device id that each request body below passes as
         // CihazKimligi.
         baglam.Request.Headers[ApiFabrikasi.CihazBasligi] = cihaz;
+    }
+
+    [Fact]
+    public async Task Kasiyer_lisanssiz_Posa_giremez_Stokta_oturum_acip_kapatir()
+    {
+        var (ek, cihaz, kasiyer) = await KasiyerGirisi();
+        using var kapsam = api.Kapsam();
+        KasiyerOlarakDavran(kapsam.ServiceProvider, kasiyer, cihaz);
         var oturumlar = api.Denetleyici<OturumlarController>(kapsam);
         // POS, Finans lisans modülü ister: anahtar yok, hizmet reddeder.
         var pos = (ObjectResult)await oturumlar.Baslat(new OturumBaslatReq { CihazKimligi = cihaz, Uygulama = CihazUygulamasi.Pos });
@@ -80,9 +92,22 @@
         var cihazRes = (CihazRes)((OkObjectResult)await api.Denetleyici<CihazlarController>(kapsam).Getir(oturum.CihazId)).Value!;
         Assert.Equal("Depo tableti", cihazRes.Ad);
 
+        Assert.IsType<OkResult>(await oturumlar.Kapat(new OturumBaslatReq { CihazKimligi = cihaz }));
+    }
+
+    [Fact]
+    public async Task Kasiyer_profilini_yonetici_kodunu_ve_sifresini_degistirir()
+    {
+        var (ek, cihaz, kasiyer) = await KasiyerGirisi();
+        using var kapsam = api.Kapsam();
+        KasiyerOlarakDavran(kapsam.ServiceProvider, kasiyer, cihaz);
+        var oturumlar = api.Denetleyici<OturumlarController>(kapsam);
+        Assert.IsType<OkObjectResult>(await oturumlar.Baslat(new OturumBaslatReq { CihazKimligi = cihaz, Uygulama = CihazUygulamasi.Stok, CihazAdi = "Depo tableti" }));
+
         var profil = api.Denetleyici<ProfilController>(kapsam);
-        // An Ad of only whitespace is rejected with 400.
+        // An Ad of only whitespace is rejected with 400 and the stored name stays as created.
         Assert.Equal(400, ((ObjectResult)await profil.Guncelle(new ProfilGuncellemeReq { Ad = " ", Soyad = "X" })).StatusCode);
+        Assert.Equal("Kasa", ((PersonelRes)((OkObjectResult)await profil.Profilim()).Value!).Ad);
         Assert.IsType<OkObjectResult>(await profil.Guncelle(new ProfilGuncellemeReq { Ad = "Kasiyer", Soyad = ek }));
         Assert.Equal("Kasiyer", ((PersonelRes)((OkObjectResult)await profil.Profilim()).Value!).Ad);
         // Setting the manager code requires the current password. It is still gizli1 at this
@@ -91,6 +116,18 @@
         Assert.IsType<OkObjectResult>(await profil.SifreDegistir(new SifreDegistirmeReq { MevcutSifre = "gizli1", YeniSifre = "yenisifre" }));
         // A fresh login with the new password shows the change reached the auth store.
         Assert.True((await kapsam.ServiceProvider.GetRequiredService<IMediator>().Send(new LoginUserCommandRequest { UsernameOrEmail = "j3" + ek, Password = "yenisifre" })).Succeeded);
+
+        Assert.IsType<OkResult>(await oturumlar.Kapat(new OturumBaslatReq { CihazKimligi = cihaz }));
+    }
+
+    [Fact]
+    public async Task Kasiyer_arayuz_tercihlerini_ve_kisisel_kategorilerini_yonetir()
+    {
+        var (_, cihaz, kasiyer) = await KasiyerGirisi();
+        using var kapsam = api.Kapsam();
+        KasiyerOlarakDavran(kapsam.ServiceProvider, kasiyer, cihaz);
+        var oturumlar = api.Denetleyici<OturumlarController>(kapsam);
+        Assert.IsType<OkObjectResult>(await oturumlar.Baslat(new OturumBaslatReq { CihazKimligi = cihaz, Uygulama = CihazUygulamasi.Stok, CihazAdi = "Depo tableti" }));
 
         var tercih = api.Denetleyici<ArayuzTercihleriController>(kapsam);
         // Getir later returns the saved column count of 5 together with both personal categories
@@ -101,6 +138,14 @@
         var t = (ArayuzTercihiRes)((OkObjectResult)await tercih.Getir(CihazUygulamasi.Stok)).Value!;
         Assert.Equal(5, t.UrunSutunSayisi);
         Assert.Equal(2, t.KisiselKategoriler.Count);
+        // Saving again replaces the column count and leaves the personal categories in place.
+        await tercih.Kaydet(new ArayuzTercihiReq { Uygulama = CihazUygulamasi.Stok, UrunSutunSayisi = 4, NumpadOlcegi = 100 });
+        t = (ArayuzTercihiRes)((OkObjectResult)await tercih.Getir(CihazUygulamasi.Stok)).Value!;
+        Assert.Equal(4, t.UrunSutunSayisi);
+        Assert.Equal(2, t.KisiselKategoriler.Count);
+        var kategoriler = JsonSerializer.Serialize(t.KisiselKategoriler);
+        Assert.Contains("\"Icecek\"", kategoriler);
+        Assert.Contains("\"Tatli\"", kategoriler);
 
         // Kapat reuses Baslat's request type and is given only the device id. It returns a plain
         // OkResult.
